Converting a sphere vector back to longitude and latitude always gives one fixed longitude per direction, so a track that crosses the date line jumps by about 360 degrees between neighbouring points. Callers that follow a line should be able to ask for the longitude closest to one they already have, so the track stays continuous. Existing conversions must return what they return today.

getLL computes longitude as 180 minus the heading of the vector's x and y parts. A vector carries no memory of how many turns led to it, so each direction has exactly one answer. heading_deg is defined elsewhere and probably runs from 0 to 360, which puts the longitude between -180 and 180. That is fine for a single point, but RangeBearingMeasure steps along K0 to K1 and converts each intermediate vector with getLL, and such a sequence breaks when it passes the date line.

Take a track moving east at latitude 20. The vector for longitude 179 has heading 1 and comes back as 179. The vector for longitude 181 has heading 359 and comes back as -179, so two points two degrees apart differ by 358 in x. With 179 passed as the reference, the new overload takes (179 + 179) / 360, about 0.994, rounds it to one turn and returns 181. For a vector at longitude 10 and a reference of 725, the quotient is about 1.986, so two turns are added and the result is 730.

I prefer an overload taking a reference longitude to changing the range of getLL itself. Shifting to 0 to 360 would only move the jump to the zero meridian, and it would alter results that present callers rely on. Having each caller compare neighbours and add 360 would scatter the same arithmetic around. The overload calls the existing getLL and adjusts only x by whole turns, so the latitude and the direction described are unaffected. Since getK uses longitude as a rotation angle in degrees, a value such as 181 fed back into it should give the same vector as -179.

Rounding the quotient handles references several turns away as well as those just across the line, in both directions. If the reference is exactly 180 degrees from the point, two longitudes are equally close; Math.Round then picks the even number of turns, which is still a correct nearest answer. At a pole the longitude carries no meaning, and whatever getLL yields is merely shifted by full turns. The documentation has to say that the result may lie outside -180 to 180, because anyone displaying it directly may need to bring it back into range.

The quick test should walk across the date line both ways, feeding each result in as the next reference. Going east from 170 to 190 and west from -170 to -190 in one-degree steps, every longitude should match the unwrapped value and every latitude should come back unchanged. Landing on 180 itself is covered too, where getLL may answer with either sign. One check with a reference of 725 pins down the case of more than one turn. The other quick tests are probably invoked by name from somewhere else, so whether the new one has to be registered there still has to be checked.

@@ -53,6 +53,23 @@
 
 			// Result holds longitude in x and latitude in y, in degrees, with z always 0.
 			return new EVector3D(lon, lat, 0);
+		}
+
+		/// <summary>
+		/// Convert global sphere vector k into lat long, with the longitude closest to a reference.
+		/// Keeps a track continuous over the date line, so longitude may lie outside -180 to 180.
+		/// </summary>
+		/// <param name="k"></param>
+		/// <param name="lonRef">Longitude in degrees to stay within half a turn of</param>
+		/// <returns></returns>
+		public static EVector3D getLL(EVector3D k, double lonRef)
+		{
+			EVector3D ll = getLL(k);
+
+			// Only whole turns are added, so the direction described is unchanged.
+			double turns = System.Math.Round((lonRef - ll.x) / 360);
+
+			return new EVector3D(ll.x + 360 * turns, ll.y, 0);
             
 
 		}
@@ -122,5 +139,31 @@
 			return diagPass;
 		}
 
+		/// <summary>
+		/// Check that longitude stays continuous when a track crosses the date line either way
+		/// </summary>
+		/// <returns></returns>
+		public static bool D()
+		{
+			// A reference more than one turn away
+			bool diagPass = LatLonCalculator.getLL(LatLonCalculator.getK(10, 20), 725).x.isApprox(730);
+			EVector3D east = new EVector3D(170, 20, 0);
+			EVector3D west = new EVector3D(-170, -20, 0);
+			for (int i = 1;i <= 20;i++)
+			{
+				east = LatLonCalculator.getLL(LatLonCalculator.getK(170 + i, 20), east.x);
+				west = LatLonCalculator.getLL(LatLonCalculator.getK(-170 - i, -20), west.x);
+
+				diagPass &= east.x.isApprox(170 + i);
+				diagPass &= east.y.isApprox(20);
+				diagPass &= west.x.isApprox(-170 - i);
+				diagPass &= west.y.isApprox(-20);
+
+			}
+
+
+			return diagPass;
+		}
+
 	}
 }
